When the lettering text editor becomes active, it always highlights its whole text, so the first key press wipes what was there. That suits placeholder text, but not a lettering the user already wrote and only wants to extend or correct. Pages that use the editor have no way to ask for anything else. Let a page choose, from XAML or a binding, that the editor takes focus with the cursor after the last character and nothing selected. The choice should hold for every way the editor is activated, and pages that say nothing must keep today's select-all.

The editor has two ways of becoming active. One is the first layout that happens while ClickHandler reports an active click, the other is EnableAndFocusEditor, which serves the messenger path. Both do the same three things: call Focus, set CursorPosition to 0, and set SelectionLength to the length of Text, or to 0 when Text is null. Nothing in either place consults a setting, so the full highlight is the only outcome a page can get.

That is a sensible default for placeholder wording, because the first key press replaces it. It is awkward for text the user already cares about. With Text set to "Happy Birthday", activation leaves CursorPosition at 0 and SelectionLength at 14. Typing an exclamation mark then leaves just "!" in the editor, when the user probably wanted "Happy Birthday!". The user has to tap once more to drop the selection before typing, and has to know to do so.

I want this to be a choice made by the page, so a bindable property fits best. The class derives from Editor, which already exposes its settings that way, and a BindableProperty can be set as a plain attribute in XAML, through a style, or through a binding to a view model that knows whether the text is still a placeholder. I call it SelectAllOnActivation, a bool with default true. A page that never mentions it reads true and gets the same cursor and selection as today.

A constructor argument would be the other obvious route, but the class has a parameterless constructor that XAML relies on, and an argument cannot be bound. Guessing from the text itself, say by comparing it with some known placeholder, would hide the rule inside the control and break as soon as the wording changes. An enum with several cursor positions is also possible, yet there are only two behaviours I can justify here: replace the text, or continue it. A bool says that plainly.

The focus and selection statements exist twice, and the new choice would have to be made in both places. If I add the branch to each, they can drift apart, and a page could then get the cursor at the end on first layout but a full highlight when the message arrives. So I move the shared part into one private method, FocusAndPlaceCursor, and let both paths call it. Each path keeps its own condition: the first-layout flag together with IsClickActive on one side, the IsLoaded check on the other.

With the property on, the order stays Focus, then CursorPosition, then SelectionLength, and the text length is still read after Focus. With it off, I set SelectionLength to 0 before moving CursorPosition to the end. The order matters when the editor already holds a full selection from an earlier activation. For the 14-character example, moving the cursor first would briefly describe a range starting at 14 and running 14 further, past the end of the text. Clearing the selection first never passes through that state.

With the property off, the same "Happy Birthday" ends at SelectionLength 0 and CursorPosition 14, and the exclamation mark lands after the final letter. Null text counts as length 0, so both settings give position 0 and selection 0, and an empty string does the same. A new, blank lettering therefore behaves alike whichever setting the page picks.

The property is read at the moment of activation and has no change callback. If a binding flips it while the user is typing, moving the cursor or suddenly highlighting the text would be worse than waiting, so the new value applies the next time the editor is activated. I state this in the property's summary, since someone binding it might expect an immediate effect. The first-layout flag is still cleared after one activation in either mode, so a later resize does not pull the cursor back to the end.

Several comments describe the behaviour purely as a select-all: the class summary, the summary on the flag, the remark above the click condition and the summary on EnableAndFocusEditor. Those become wrong once the cursor can go to the end instead, so I reword them in terms of activation. The public surface grows by the property and its static backing field; nothing existing is renamed.

A test should pin the default first: a new editor reports SelectAllOnActivation as true, and activation with "Happy Birthday" gives 0 and 14. With the property off it should give 14 and 0, including when the editor starts out fully selected, and null text should give 0 and 0 in both modes. It is worth trying both activation paths by hand on each target platform, because a native text control may adjust its own cursor when it gains focus, and that still has to be checked.

@@ -5,11 +5,33 @@
 namespace Cyvarix.Crafting.CustomControls;
 
 /// <summary>
-/// Editor that selects its whole text when first laid out during an active click, or when an
-/// "EnableTextEditor" lettering message arrives.
+/// Editor that takes focus when first laid out during an active click, or when an
+/// "EnableTextEditor" lettering message arrives. It then selects its whole text or, with
+/// <see cref="SelectAllOnActivation"/> off, puts the cursor after the last character.
 /// </summary>
 public class CustomTextEditor : Editor
 {
+    #region BINDABLE PROPERTIES
+
+    /// <summary>
+    /// Bindable property behind <see cref="SelectAllOnActivation"/>.
+    /// </summary>
+    public static readonly BindableProperty SelectAllOnActivationProperty = BindableProperty.Create(
+        nameof(SelectAllOnActivation), typeof(bool), typeof(CustomTextEditor), true);
+
+    /// <summary>
+    /// True (the default) selects the whole text on activation, so typing replaces it. False puts
+    /// the cursor after the last character, so typing continues the text. A change applies from
+    /// the next activation on.
+    /// </summary>
+    public bool SelectAllOnActivation
+    {
+        get => (bool)GetValue(SelectAllOnActivationProperty);
+        set => SetValue(SelectAllOnActivationProperty, value);
+    }
+
+    #endregion BINDABLE PROPERTIES
+
     #region CONSTRUCTOR
 
     /// <summary>
@@ -24,7 +46,7 @@
     #region FILE
 
     /// <summary>
-    /// Cleared after the first select-all, so later resizes never reselect the text.
+    /// Cleared after the first activation, so later resizes never reselect or move the cursor.
     /// </summary>
     private bool _isFirstSizeAllocation = true;
 
@@ -39,15 +61,11 @@
             return;
         }
 
-        // Only selects when ClickHandler reports an active click; otherwise the flag stays set and
-        // a later allocation can still select.
+        // Only activates when ClickHandler reports an active click; otherwise the flag stays set
+        // and a later allocation can still activate.
         if (_isFirstSizeAllocation && ClickHandler.Instance.IsClickActive)
         {
-            Focus();
-            CursorPosition = 0;
-            // Selecting Text.Length from position 0 highlights everything; null text gives an
-            // empty selection.
-            SelectionLength = Text == null ? 0 : Text.Length;
+            FocusAndPlaceCursor();
             _isFirstSizeAllocation = false;
         }
 
@@ -75,16 +93,36 @@
     }
 
     /// <summary>
-    /// Repeats the select-all from OnSizeAllocated for the messenger path.
+    /// Repeats the activation from OnSizeAllocated for the messenger path.
     /// </summary>
     private void EnableAndFocusEditor()
     {
         //if not loaded, trying to access ui
         if (!IsLoaded) return;
 
+        FocusAndPlaceCursor();
+    }
+
+    /// <summary>
+    /// Takes focus, then selects or places the cursor as SelectAllOnActivation asks.
+    /// </summary>
+    private void FocusAndPlaceCursor()
+    {
         Focus();
-        CursorPosition = 0;
-        SelectionLength = Text == null ? 0 : Text.Length;
+
+        // Null text counts as empty.
+        int textLength = Text == null ? 0 : Text.Length;
+        if (SelectAllOnActivation)
+        {
+            CursorPosition = 0;
+            SelectionLength = textLength;
+        }
+        else
+        {
+            // Cleared first, so an old selection never reaches past the end of the text.
+            SelectionLength = 0;
+            CursorPosition = textLength;
+        }
     }
 
     #endregion FILE
